The full-screen photo view sizes a screenshot by the screen's width alone. On a screen that is wider than it is tall, a photo can end up taller than the screen, so its top and bottom are cut off. The size is also worked out only once, when the photo loads, so it is wrong after the window is resized or the device is turned. The photo should always fit inside the whole screen, keep its proportions, never grow beyond its own size, and follow screen size changes while it is displayed. Photos that already fit should keep their current size.

The sizing in loadPhoto compares the image with Screen.width and with nothing else. For an image that is wider than tall, it keeps the native size if Screen.width is at least tex.width, and otherwise scales the image down to the screen width. For any other image, which the comment says is later turned 90 degrees, it does the same with tex.height. Screen.height never appears, so nothing limits how far the photo reaches vertically.

That is harmless on a tall screen, because an image lying on its side and limited to the narrow dimension is rarely taller than the long one. It fails on a wide screen. A 1280x960 image on a 1280x720 screen takes the native branch, because 1280 >= 1280, and localScale becomes (1280, 960, 1). The photo is then 240 pixels taller than the screen. With both dimensions checked, the height is limited to 720 and the width follows as 720 * 1280 / 960, which is 960, so localScale becomes (960, 720, 1).

The turned case has the same fault with the axes exchanged. A 900x1200 image on that 1280x720 screen also keeps its native size, because 1280 >= 1200. After the quarter turn, its 900-pixel width runs vertically, which is again more than 720. Under the new rule the vertical extent becomes 720 and the horizontal one 960, so localScale is (720, 960, 1). The x component still belongs to the image's own width, because the scale is applied in the photo's local axes.

The second problem is when the sizing happens. It runs once, inside the coroutine, right after the texture arrives. Update only looks at PopupMask.selected and calls ClosePopup, so a later change of screen size has no effect on the photo. A 1440x900 image opened on a 720x1280 screen gets 720x450, and it keeps that size after the screen becomes 1280x720, where 1152x720 would fit. In the opposite direction, a photo sized for the wide screen is too wide for the narrow one.

Both problems need the same calculation at two moments, so I move it out of loadPhoto into its own method, FitPhoto, and call it from the coroutine and from Update. Adding a height check to each of the existing branches would fix the first problem only, and it would leave two mirrored copies of the arithmetic to keep in step. Instead, FitPhoto first names the extents as they lie on the screen: texAcross and texUp are the image's width and height when isLandscape is set, and its height and width otherwise. From there, one pair of checks serves both orientations, and only the final localScale assignment has to distinguish them again.

The order of the two checks matters little, but the source of the ratio does matter. The width check runs first and produces exactly what the present branches produce, including the truncating cast to int. The height check then runs on that result and computes the width from the original texture dimensions rather than from the already truncated values, so rounding does not accumulate. If the height is still too large after the first step, the second step can only make the photo narrower, so the width limit remains satisfied.

Photos that fit today must not change. For 1440x900 on a 720-wide screen with a height of 1280, the first check gives 720x450, and 450 is below 1280, so the second check does nothing. For 900x1600 on the same screen, across becomes 720 and up becomes 405, which gives localScale (405, 720, 1), the same as the example in the present comment. An image smaller than the screen in both directions passes both checks untouched, so nothing is enlarged beyond its native size.

For the repeated fitting, Update needs to know the size that the last fit was made for. FitPhoto records Screen.width and Screen.height in two private fields, and Update compares them with the current values. This costs two integer comparisons per frame and avoids writing the transform when nothing has changed. The check has to come before the PopupMask.selected test, because that test returns early on ordinary frames and would otherwise suppress the refit.

Update also runs before any photo exists, so the refit depends on the stored texture, photoTex, being non-null. I prefer this to testing isLoadPhotoFinish, because that flag is public and other code could set it before there is a texture to measure. If the load fails, photoTex stays null and Update behaves as it does now. A window that briefly reports a size of zero gives a zero scale, and the next size change corrects it, since the divisions use only the texture's dimensions.

I keep isLandscape as the flag that decides the orientation and leave its assignment alone. It is public, so other code probably reads it, and its name and meaning should not move. One point still has to be checked: the quarter turn should depend on the same flag, so that the extents in FitPhoto match what is drawn. The comment about square images needs new wording, because the branch it mentions disappears, although a square image still counts as portrait. The header comment must also stop saying that the photo is sized to the screen width.

A test should pin down the resulting localScale for both orientations. It should cover an image that fits, one limited by width, one limited by height, and one that exceeds both, such as 1440x900 on 1280x720, where the first step gives 1280x800 and the second gives 1152x720. It should also change the screen size after loading and expect a new scale on the next Update, even while PopupMask.selected is false. Finally, Update before loading should leave the photo's transform untouched.

@@ -1,8 +1,8 @@
 /*
  * Loads a screenshot saved in the persistent data folder into a UI texture and sizes it to the
- * screen width. Portrait shots are turned a quarter turn. It then hides any waiting panel and
- * shows the close button. Update calls ClosePopup on every frame in which PopupMask.selected is
- * set.
+ * fit inside the screen. Portrait shots are turned a quarter turn. It then hides any waiting
+ * panel and shows the close button. Update fits the photo again when the screen size changes, and
+ * calls ClosePopup on every frame in which PopupMask.selected is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,10 @@
     public bool isLandscape = false;
     public GameObject photo;
     public GameObject CloseBtn;
+    // The loaded photo, and the screen size it was last fitted to.
+    private Texture2D photoTex = null;
+    private int fittedScreenW = 0;
+    private int fittedScreenH = 0;
 
     // Use this for initialization
     void Start () 
@@ -25,6 +29,10 @@
     // Update is called once per frame
     void Update () 
     {
+        if(photoTex != null && (Screen.width != fittedScreenW || Screen.height != fittedScreenH))
+        {
+            FitPhoto();
+        }
         if(!PopupMask.selected)
             return;
 		ClosePopup();    
@@ -42,44 +50,14 @@
             yield return www;
 		    if(www.error == null)
 		    {
-                int photoW = 0;
-                int photoH = 0;
                 Texture2D tex = www.texture;
-                // A square image is not wider than it is tall, so it takes the portrait branch.
+                // A square image is not wider than it is tall, so it counts as portrait.
                 if(tex.width > tex.height)
                 {
                     isLandscape = true;
-                    if(Screen.width >= tex.width)
-                    {
-                        photoW = tex.width;
-                        photoH = tex.height;
-                    }
-                    else
-                    {
-                        photoW = Screen.width;
-                        // Keeps the aspect ratio: a 1440x900 image on a 720-wide screen gives
-                        // 720x450.
-                        photoH = (int)(Screen.width * (float)((float)tex.height / (float)tex.width));
-                    }
                 }
-                else
-                {
-                    // The portrait image is later turned 90 degrees, so its height spans the
-                    // screen width: a 900x1600 image on a 720-wide screen gives photoH 720 and
-                    // photoW 720*900/1600 = 405.
-                    if(Screen.width >= tex.height)
-                    {
-                        photoW = tex.width;
-                        photoH = tex.height;
-                    }
-                    else
-                    {
-                        photoH = Screen.width;
-                        photoW = (int)(Screen.width * (float)((float)tex.width / (float)tex.height));
-                    }
-                }
-                // The on-screen size in pixels is set through the transform scale.
-                photo.transform.localScale = new Vector3(photoW,photoH,1);
+                photoTex = tex;
+                FitPhoto();
                 photo.GetComponent<UITexture>().mainTexture = tex;
                 isLoadPhotoFinish = true;
 
@@ -100,6 +78,35 @@
 		    }
 		}
     }
+    // Sizes the photo to fit inside the whole screen, never above its own size.
+    void FitPhoto()
+    {
+        fittedScreenW = Screen.width;
+        fittedScreenH = Screen.height;
+
+        // A portrait image is turned 90 degrees, so its height runs across the screen and its
+        // width runs up it.
+        int texAcross = isLandscape ? photoTex.width : photoTex.height;
+        int texUp = isLandscape ? photoTex.height : photoTex.width;
+        int across = texAcross;
+        int up = texUp;
+        if(across > fittedScreenW)
+        {
+            across = fittedScreenW;
+            up = (int)(fittedScreenW * ((float)texUp / (float)texAcross));
+        }
+        // A 1280x960 image on a 1280x720 screen gives 960x720.
+        if(up > fittedScreenH)
+        {
+            up = fittedScreenH;
+            across = (int)(fittedScreenH * ((float)texAcross / (float)texUp));
+        }
+        // The on-screen size in pixels is set through the transform scale.
+        if(isLandscape)
+            photo.transform.localScale = new Vector3(across,up,1);
+        else
+            photo.transform.localScale = new Vector3(up,across,1);
+    }
 #endregion
 
 }
